The caption editor behaviour lets users make selected caption text bold or italic, but underline is shut out: Ctrl+U is deliberately dead, and a view has no underline state to bind a toolbar button to. Views that want underlined captions should be able to opt in. Once they do, Ctrl+U should underline the selection, and a bindable on/off state should follow the selected text and change it for the selected caption, as italic does. Underline must be off by default, so existing views keep Ctrl+U blocked. Switching it off again must leave already underlined text alone.

The behaviour has two ways into a style today. Ctrl+B and Ctrl+I are input bindings on the rich text box that run ToggleBoldWithUpdate and ToggleItalicWithUpdate, and there are dependency properties that a view can bind to, such as the one registered with OnTextSelectionItalicizeChanged as its callback. Underline has neither. The only line that touches it binds Ctrl+U to ApplicationCommands.NotACommand, under the comment about disabling unsupported commands.

That binding is there for a reason. A WPF RichTextBox knows Ctrl+U by itself, so without it a user could underline text in a view that has no idea what to do with underlines. The gap is that the block is unconditional: a view that could handle underlined captions cannot lift it, and even if it could, UpdatePropertyStates reads only the font weight and the font style, so a toolbar button would have nothing to reflect.

The simplest thing would be to drop the NotACommand line and treat underline exactly like italic everywhere. I do not want that, because whatever turns the caption text into stored or rendered output probably only knows about bold and italic in some places, and that has to be checked view by view. So underline becomes opt-in, through a bindable property UnderlineIsEnabled that defaults to false. A view that does not mention it keeps Ctrl+U bound to NotACommand, which is precisely what it has now.

For the shortcut I keep the Ctrl+U InputBinding in a field and choose its Command from the option. A permanent binding to a command that does nothing when underline is off looks shorter, but a command that executes also marks the key press as handled, which is a slightly different result from NotACommand. Choosing between the two commands leaves the off state alone and needs no argument about key routing.

The option may be set before or after the behaviour is attached, since XAML attributes and bindings arrive in no order I want to depend on. If it comes first, the binding does not exist yet, so the change callback checks the field for null and does nothing, and OnAttached then picks the right command when it builds the binding. If it comes later, the callback assigns the new command to the binding already in place. Both paths ask the same small helper which command applies, so they cannot disagree.

The toggle command, ToggleUnderlineWithUpdate, follows the lazy pattern of the italic one and is always executable, but it checks the option inside its action. I considered putting the option into the can-execute delegate instead. A button bound to the command would then depend on RelayCommand announcing that the answer has changed when the option flips, and I would have to check whether it does. A check at execution time is correct whatever the answer is.

Reading the state takes more care than for the other two styles. Weight and style are plain values that can be compared with Equals, but Inline.TextDecorationsProperty yields a TextDecorationCollection, and a collection can hold a strikethrough next to an underline. Comparing it with TextDecorations.Underline by Equals would be a reference comparison, and even a comparison of contents would fail for text carrying both decorations. So HasUnderline walks the collection and looks for a decoration whose Location is TextDecorationLocation.Underline.

Mixed selections fall out of the same helper. The existing comment notes that GetPropertyValue returns DependencyProperty.UnsetValue for mixed formatting and that bold and italic then read false. UnsetValue is not a TextDecorationCollection, so the type test fails and underline reads false too, which keeps the three states consistent. A null value fails the same test, so no separate guard is needed.

The new assignment has to sit between the two writes of _syncInProgress, beside those for bold and italic. Suppose the caret moves from plain text into an underlined word with the option on and CaptionIsSelected true. TextSelectionUnderline goes from false to true and its callback fires. With the flag set, the callback returns without acting. Written after the flag is cleared, the same assignment would run ToggleUnderline and strip the underline from the word the user has merely selected.

When the change comes from the view, the callback toggles the text only if the behaviour is not syncing, a caption is selected and underline is enabled. The CaptionIsSelected condition keeps a bound underline change from touching text until a caption is marked as selected, which is what the comment on that property promises for bold and italic; that comment now has to mention underline as well.

I let the underline state mirror the text even while the option is off. It costs one read, and it means that a view which enables underline later already has the right value instead of waiting for the next selection change. The consequence is that text which arrives underlined, for example by pasting, reports true in a view without underline support. That is an honest description of the text, and nothing binds to this property yet.

Take a selection of the plain word "Hello" and press Ctrl+U. Under the present lines the gesture resolves to NotACommand and the word stays plain. With UnderlineIsEnabled left at false the new lines resolve it to the same command, so the word still stays plain. With the option true, the gesture runs ToggleUnderlineWithUpdate, the word gets an underline, and the next UpdatePropertyStates finds a collection holding an Underline decoration and sets TextSelectionUnderline to true.

Now take text that is already underlined and turn the option off. The callback only swaps the command on the shortcut back to NotACommand and does not touch the document, because silently restyling a user's captions when a view setting changes would be a surprise. A view that wants the underline gone has to do it while the option is on, and the comment on the property says that existing underlines stay.

Tests should pin down the default first: a freshly attached behaviour has Ctrl+U on NotACommand, and changing TextSelectionUnderline leaves the text alone. Then the opt-in, with the option set before attaching and again after. Then reading: a fully underlined selection gives true, a half underlined one gives false, strikethrough alone gives false, and underline with strikethrough gives true. Finally, moving the selection onto underlined text with CaptionIsSelected true must leave the document unchanged, since that is where a misplaced assignment would do damage.

@@ -16,10 +16,16 @@
         bool _syncInProgress;
 
         /// <summary>
-        /// Both commands are created lazily on first access and then reused.
+        /// The commands are created lazily on first access and then reused.
         /// </summary>
         ICommand _toggleBoldWithUpdate;
         ICommand _toggleItalicWithUpdate;
+        ICommand _toggleUnderlineWithUpdate;
+
+        /// <summary>
+        /// The Ctrl+U binding, created in OnAttached. Its command depends on UnderlineIsEnabled.
+        /// </summary>
+        InputBinding _underlineShortcut;
 
         // we have separate styling dependency properties
         // because there is no "TextSelection" dependency property.
@@ -33,6 +39,16 @@
                 typeof(CaptionStyleApplicatorBehavior),
                 new PropertyMetadata(false, OnTextSelectionItalicizeChanged));
 
+        public static readonly DependencyProperty TextSelectionUnderlineProperty =
+            DependencyProperty.Register("TextSelectionUnderline", typeof(bool),
+                typeof(CaptionStyleApplicatorBehavior),
+                new PropertyMetadata(false, OnTextSelectionUnderlineChanged));
+
+        public static readonly DependencyProperty UnderlineIsEnabledProperty =
+            DependencyProperty.Register("UnderlineIsEnabled", typeof(bool),
+                typeof(CaptionStyleApplicatorBehavior),
+                new PropertyMetadata(false, OnUnderlineIsEnabledChanged));
+
         public static readonly DependencyProperty CaptionIsSelectedProperty =
             DependencyProperty.Register("CaptionIsSelected", typeof(bool), typeof(CaptionStyleApplicatorBehavior),
                 new PropertyMetadata(false));
@@ -48,8 +64,11 @@
             AssociatedObject.InputBindings.Add(new InputBinding(ToggleBoldWithUpdate, new KeyGesture(Key.B, ModifierKeys.Control)));
             AssociatedObject.InputBindings.Add(new InputBinding(ToggleItalicWithUpdate, new KeyGesture(Key.I, ModifierKeys.Control)));
 
+            // Underline is opt-in. While it is off, this binding blocks the built-in Ctrl+U.
+            _underlineShortcut = new InputBinding(GetUnderlineShortcutCommand(), new KeyGesture(Key.U, ModifierKeys.Control));
+            AssociatedObject.InputBindings.Add(_underlineShortcut);
+
             // Disable commands not supported
-            AssociatedObject.InputBindings.Add(new InputBinding(ApplicationCommands.NotACommand, new KeyGesture(Key.U, ModifierKeys.Control)));
             AssociatedObject.InputBindings.Add(new InputBinding(ApplicationCommands.NotACommand, new KeyGesture(Key.OemPlus, ModifierKeys.Control)));
             AssociatedObject.InputBindings.Add(new InputBinding(ApplicationCommands.NotACommand, new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift)));
             AssociatedObject.InputBindings.Add(new InputBinding(ApplicationCommands.NotACommand, new KeyGesture(Key.OemComma, ModifierKeys.Control | ModifierKeys.Shift)));
@@ -90,6 +109,16 @@
             EditingCommands.ToggleItalic.Execute(null, AssociatedObject);
         }, () => true);
 
+        /// <summary>
+        /// Always executable, but does nothing while UnderlineIsEnabled is false.
+        /// </summary>
+        public ICommand ToggleUnderlineWithUpdate => _toggleUnderlineWithUpdate ??= new RelayCommand(() =>
+        {
+            if (!UnderlineIsEnabled) return;
+
+            EditingCommands.ToggleUnderline.Execute(null, AssociatedObject);
+        }, () => true);
+
         void UpdatePropertyStates()
         {
             // Guards against re-entry while the flag is set.
@@ -100,12 +129,14 @@
             // reads false.
             object weightProperty = AssociatedObject.Selection.GetPropertyValue(TextElement.FontWeightProperty);
             object styleProperty = AssociatedObject.Selection.GetPropertyValue(TextElement.FontStyleProperty);
+            object decorationsProperty = AssociatedObject.Selection.GetPropertyValue(Inline.TextDecorationsProperty);
 
             _syncInProgress = true;
             // These assignments may fire the change callbacks. Because the flag is set, those
             // callbacks return without toggling.
             TextSelectionBold = weightProperty.Equals(FontWeights.Bold);
             TextSelectionItalicize = styleProperty.Equals(FontStyles.Italic);
+            TextSelectionUnderline = HasUnderline(decorationsProperty);
             _syncInProgress = false;
         }
 
@@ -156,7 +187,72 @@
         }
 
         /// <summary>
-        /// Defaults to false, so bound bold or italic changes leave the text alone until a caption
+        /// Follows the selected text even while UnderlineIsEnabled is false.
+        /// </summary>
+        public bool TextSelectionUnderline
+        {
+            get => (bool)GetValue(TextSelectionUnderlineProperty);
+            set => SetValue(TextSelectionUnderlineProperty, value);
+        }
+
+        static void OnTextSelectionUnderlineChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as CaptionStyleApplicatorBehavior)?.OnTextSelectionUnderlineChanged();
+        }
+
+        public void OnTextSelectionUnderlineChanged()
+        {
+            // We don't care about the new value, we only need to check it against the selected text.
+            if (!_syncInProgress && CaptionIsSelected && UnderlineIsEnabled)
+            {
+                // Toggle the underline state of the selected text.
+                EditingCommands.ToggleUnderline.Execute(null, AssociatedObject);
+            }
+        }
+
+        /// <summary>
+        /// The collection may hold other decorations besides the underline, so each one is checked.
+        /// For mixed formatting the value is not a collection and the result is false.
+        /// </summary>
+        static bool HasUnderline(object decorationsProperty)
+        {
+            if (decorationsProperty is TextDecorationCollection decorations)
+            {
+                foreach (TextDecoration decoration in decorations)
+                {
+                    if (decoration.Location == TextDecorationLocation.Underline) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Defaults to false, which keeps Ctrl+U blocked and ignores bound underline changes.
+        /// Switching it off leaves text that is already underlined as is.
+        /// </summary>
+        public bool UnderlineIsEnabled
+        {
+            get => (bool)GetValue(UnderlineIsEnabledProperty);
+            set => SetValue(UnderlineIsEnabledProperty, value);
+        }
+
+        static void OnUnderlineIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before OnAttached there is no binding yet. OnAttached then reads the option itself.
+            if (sender is CaptionStyleApplicatorBehavior behavior && behavior._underlineShortcut != null)
+            {
+                behavior._underlineShortcut.Command = behavior.GetUnderlineShortcutCommand();
+            }
+        }
+
+        ICommand GetUnderlineShortcutCommand()
+        {
+            if (UnderlineIsEnabled) return ToggleUnderlineWithUpdate;
+            return ApplicationCommands.NotACommand;
+        }
+
+        /// <summary>
+        /// Defaults to false, so bound bold, italic or underline changes leave the text alone until a caption
         /// is marked as selected.
         /// </summary>
         public bool CaptionIsSelected
